Scheduled "rerun", "last rerun" and "move group and run" tasks do not reliably restart scripts. Each stops the scripts, waits a fixed half second, then starts the group again. Starting skips any device whose script still reports as running. A script that needs longer than that half second to shut down is therefore stopped and never restarted. After a scheduled rerun the device sits idle until someone notices.

After stopping, these tasks should wait until the scripts have actually stopped before starting again. The wait needs a sensible upper limit, so a device that never stops cannot block the task forever.

Three branches in the task dispatcher restart scripts: `TaskType.Rerun`, `TaskType.LastRerun` and `TaskType.MoveGroupRun`. All three follow the same pattern. They await `Stop(task.GroupIds)`, then `await Task.Delay(500)`, then call `Run` or `LastRun`. `Stop` only asks each connected, running elf to stop through `elfInfo.Control.StopLuaAsync(mode)`. The script's `LuaStatus` probably changes later, when the device reports that the script has ended. The fixed 500 ms is a guess at how long that takes.

The guess matters because `Run` and `LastRun` both filter on `x.LuaStatus != LuaStatus.Run`. If an elf still shows `Run` at the 500 ms mark, it is silently left out. Take one elf in group "g" whose script needs two seconds to wind down. Today the stop is sent and 500 ms pass. `LuaStatus` is still `Run`, so the `Run` filter excludes the elf, and the rerun ends with that elf stopped. With the change, the wait keeps checking until the elf's status leaves `Run`, at about two seconds. `Run` then includes it and the script restarts.

`MoveGroupRun` has the same problem in a slightly different form. It moves the elves to the target group with `MoveGroup` and then runs the target group. An elf still marked running after half a second is moved but not started. Moving it while its old script is still shutting down is also not ideal.

I could simply raise the delay to a few seconds. That makes every rerun slow even when scripts stop at once, and it still fails for a slow script. I could also drop the `LuaStatus` filter from `Run`, but that filter is what stops a normal `TaskType.Run` from starting a script twice, so it must stay.

The better approach is one shared helper that waits until the groups are really stopped. It keeps the existing 500 ms as a minimum gap, so a fast stop behaves as it does today. After that it polls `RuntimeData.ElfInfos` every 200 ms. It checks for any elf in the task's groups that is connected and still has `LuaStatus.Run`. This is exactly the predicate `Stop` uses to choose whom to stop, so the two cannot disagree. Once nothing matches, the helper returns. The three restart branches call it in place of their bare `Task.Delay(500)`, so all three get the same fix. `Stop2`, `Stop3` and plain `Stop` start nothing afterwards and stay as they are.

The wait needs a ceiling: 10 seconds, held in a constant beside the poll interval. A device that never confirms the stop, or whose status is stuck, then cannot hold the background task forever. On timeout the helper writes a line with `Console.WriteLine`, in the same style as the existing "执行定时任务" message, and returns. The following `Run` or `LastRun` then behaves as it does today: it starts whatever has stopped and skips whatever has not. A timeout is therefore never worse than the current behaviour. The whole body already runs inside `Task.Run`, so the extra waiting never blocks the per-second timer callback.

Several edge cases follow from the predicate. A disconnected elf that still carries a stale `Run` status is not waited for, because `IsConnect` excludes it. `Stop` never targeted it either. If a group has no running elves at all, the helper returns right after the first 500 ms, as today. For `MoveGroupRun` I wait on `task.GroupIds`, the source groups. Those are the ones that were just stopped, and the elves have not been moved yet at that point. `groupIds` is used both for the `Contains` checks and for the timeout message. It is the same `string[]`-style collection already passed to `Stop`, so enumerating it repeatedly is safe.

A test should cover four cases. First, an elf that flips from `Run` to stopped after, say, 1.5 seconds: a `Rerun` task must end with `Run(LockRunType.LockOnce)` called for it. Second, an elf that stops immediately: the rerun must wait no longer than the current half second plus one poll. Third, an elf that never stops: the task must give up after about ten seconds and skip that elf without throwing. Fourth, for `MoveGroupRun`, the move must happen only after the source groups are idle.

@@ -73,7 +73,7 @@
                         break;
                     case TaskType.Rerun:
                         await Stop(task.GroupIds);
-                        await Task.Delay(500);
+                        await WaitStopped(task.GroupIds);
                         await Run(task.GroupIds);
                         break;
                     case TaskType.Stop2:
@@ -87,7 +87,7 @@
                         break;
                     case TaskType.LastRerun:
                         await Stop(task.GroupIds);
-                        await Task.Delay(500);
+                        await WaitStopped(task.GroupIds);
                         await LastRun(task.GroupIds);
                         break;
                     case TaskType.MoveGroupRun:
@@ -95,7 +95,7 @@
                         if (targetGroup?.Script != null)
                         {
                             await Stop(task.GroupIds);
-                            await Task.Delay(500);
+                            await WaitStopped(task.GroupIds);
 
                             IEnumerable<ElfInfo> elfInfos = RuntimeData.ElfInfos.Where(x => task.GroupIds.Contains(x.GroupId));
                             foreach (ElfInfo elfInfo in elfInfos)
@@ -135,6 +135,31 @@
             }
         }
 
+        private const int StopWaitTimeoutMs = 10000;
+        private const int StopPollIntervalMs = 200;
+
+        /// <summary>
+        /// 等待分组内已连接设备的脚本真正停止（最少等待500毫秒，超时后继续）
+        /// </summary>
+        private static async Task WaitStopped(IEnumerable<string> groupIds)
+        {
+            await Task.Delay(500);
+
+            DateTime deadline = DateTime.Now.AddMilliseconds(StopWaitTimeoutMs);
+            while (DateTime.Now < deadline)
+            {
+                bool anyRunning = RuntimeData.ElfInfos.Any(x => groupIds.Contains(x.GroupId) && x.IsConnect && x.LuaStatus == LuaStatus.Run);
+                if (!anyRunning)
+                {
+                    return;
+                }
+
+                await Task.Delay(StopPollIntervalMs);
+            }
+
+            Console.WriteLine($"等待脚本停止超时： {string.Join(",", groupIds)}");
+        }
+
         private static async Task LastRun(IEnumerable<string> groupIds)
         {
             IEnumerable<ElfInfo> elfInfos = RuntimeData.ElfInfos.Where(x => groupIds.Contains(x.GroupId) && x.Group.Script != null && x.LuaStatus != LuaStatus.Run);
